The up and down arrow keys rotate the camera about its own x axis with no limit. Holding either key long enough tips the camera past straight up or straight down until it ends up upside down. That happens in first person and in third person alike, and the only way back is the reset key. I want an optional, inspector-configurable pitch range so the arrows stop at a chosen angle above and below the horizon. It should be off by default so scenes that rely on free rotation behave as they do now.

The pitch handling in FixedUpdate is simple. UpArrow makes y equal to -1 and DownArrow makes it +1. It is scaled by RotSpeed and applied with transform.Rotate about Space.Self every fixed step. Nothing ever looks at the resulting orientation, so the rotation accumulates without bound. The yaw from the left and right arrows has no limit either. Unlimited yaw is harmless, though, because turning all the way round is a perfectly sensible thing for a camera to do. Pitch is different. Once it passes 90 degrees the view flips over the top, and the image on screen ends up upside down.

Here is a concrete case with the default RotSpeed of 2. A player holds DownArrow for 50 fixed steps starting from a level camera. Today that adds 100 degrees of pitch. The camera goes through straight down and out the other side. Unity then reports its localEulerAngles as roughly x 80, y 180, z 180, which is upside down and facing backwards. In third person it gets worse: the next yaw step from the left or right arrow spins the camera about the world up axis while it is inverted. The right Shift reset zeroes localEulerAngles, but that is a recovery tool and not a limit.

What I want is an opt-in range. There will be a bool that turns it on, plus a minimum and a maximum pitch in degrees. The values follow Unity's sign convention, where a negative x angle looks up and a positive one looks down. The bool defaults to false, so the pitch path behaves exactly as now unless a scene turns it on. The limits default to -80 and 80, which still leaves almost the full view above and below the horizon.

The first idea the code suggests is to let the rotation happen and then clamp localEulerAngles.x afterwards. I don't want that. Unity decomposes a quaternion into Euler angles that keep x within -90 to 90. If a single step carries the camera past 90, the readback is no longer a larger x. Instead it is a smaller x with y and z flipped by 180. With a limit of 89 and a step of 2, the camera could land at 91 degrees and read back as 89 upside down. A clamp applied afterwards would then write 89 back with the flipped y and z still in place. So the check has to happen before the Rotate call, by shortening the step itself.

So the plan is to read the current pitch, work out how far it may still travel in the direction of the step, and cut the step down to that. localEulerAngles.x comes back in the range 0 to 360, so a camera tilted ten degrees up reads as 350. A small helper will fold anything above 180 down by 360 so the comparison can use signed angles. The pitch block in FixedUpdate then passes y through the clamp only when the option is on, and calls Rotate exactly as before.

The step clamp deals with each direction on its own. For a positive step it allows at most max minus the current pitch, but never less than zero. For a negative step it allows at least min minus the current pitch, but never more than zero. The floor and ceiling at zero matter for a camera that is already outside the range. switchPos calls LookAt toward the object named Player, and from a high camera position that can easily give a pitch steeper than the limit. I don't want the camera snapping the moment the player touches an arrow. With this rule, a camera at 85 degrees and a limit of 80 simply cannot tilt further down. A step of -2 upward is kept whole, so the player can bring it back into range. Snapping it into range inside switchPos would break the promise that third-person positions look at the player, so I leave LookAt alone.

Take the first example again. The option is on and the limits are the defaults. Starting level, each DownArrow step adds 2 degrees until the pitch reaches 80, which takes 40 steps. The step after that computes max minus pitch as 0 and rotates by nothing, however long the key is held. Another case: the pitch is 79 and the step is 2. The step is cut to 1, and the camera stops at exactly 80 instead of 81. Holding UpArrow from there walks back down to -80 in the same way. Float noise in the Euler readback can leave a remainder of a few millionths of a degree. That only produces a correspondingly tiny step, which is harmless.

The limits themselves also need care, because they come from the inspector. If either were allowed beyond 89 degrees, the camera could reach 90 or more, and the Euler decomposition would hit the same flip the clamp exists to prevent. I will keep a private constant of 89 as the hard bound. In the inspector, an OnValidate method will clamp MinPitch into -89 to 89 and MaxPitch into the range from MinPitch to 89. This keeps the two values ordered as well. A script could still assign the public fields at runtime, so the step clamp does not trust them. It takes the smaller and larger of the two and clamps each to the hard bound again before use. That costs four Mathf calls per fixed step, and only while the option is on.

Yaw needs no change. In third person, yaw rotates about Space.World on the world y axis. That does not alter the camera's x Euler angle, so the pitch reading stays meaningful after the arrows turn the camera sideways. In first person only pitch is applied, about the camera's own axis while it is parented to the player. localEulerAngles.x is still the angle relative to that parent, which is the value the limit should apply to. The right Shift reset and the switch into first person both set localEulerAngles to zero, and zero is always inside any valid range. So neither of those paths needs a change.

I also have to keep the comments honest. The header comment lists what the keys do, so it should say that the up and down keys stop at the configured limits when the option is on. The comment above the Rotate call says pitch works in both modes. That stays true, but it should now mention that the step may be shortened. The fields get a short comment explaining the sign convention and the 89 degree bound, so nobody sets a limit of 120 and wonders why it is ignored.

Callers are unaffected. Player holds a reference to this component, and the tests set cam.Player and compare cam.transform.localPosition against cam.FirstPersonPos. None of that touches pitch. No existing public member changes name or type. The new fields are additive, and because the option defaults to false, existing scenes and serialized components load with the old behaviour.

A test should cover the boundary and the asymmetry. With the option on and limits of -80 and 80, it should check that a camera at 79 degrees given a step of 2 ends at 80. It should check that a camera at 80 given another step of 2 does not move, and that a step of -2 from 80 brings it to 78. It should also place a camera at 85 degrees and confirm that a positive step is refused while a negative one goes through unchanged. Finally, a test with the option off should confirm that the pitch passes 80 as it does today. Input is hard to drive from tests, so these cases probably need to exercise the step clamp directly or reproduce the pitch block's arithmetic. That still has to be checked against how the existing tests construct the camera.

@@ -3,6 +3,8 @@
  * registered through AddPos, looking at the object named Player. FixedUpdate reads the keys:
  * arrows rotate, Keypad0 and Return step through positions in third person, B toggles the mode and
  * right Shift zeroes the local rotation. AddPos depends on Start having created the position list.
+ * With ClampPitch set, the up and down arrows stop at MinPitch and MaxPitch instead of rotating
+ * the camera over the top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
 
 	//Perspective Switch Section
 	private bool perspectiveSwitchPressed;
+
+	//Pitch limit section
+	// Off by default so the arrows keep rotating freely. Angles are in degrees, negative looks up
+	// and positive looks down. Both limits are kept inside -89 to 89 so the camera never passes
+	// straight up or straight down and turns upside down.
+	public bool ClampPitch = false;
+	public float MinPitch = -80;
+	public float MaxPitch = 80;
+	private const float PitchLimit = 89;
 	
 	// Use this for initialization
 	void Start () {
@@ -70,8 +81,12 @@
 			y++;
 		}
 		// Pitch works in both modes, about the camera's own x axis. Yaw above applies only in
-		// third person.
+		// third person. With ClampPitch set the step is shortened before rotating, so the pitch
+		// never moves past MinPitch or MaxPitch.
 		y *= RotSpeed;
+		if(ClampPitch){
+			y = clampPitchStep(y);
+		}
 		transform.Rotate(new Vector3(y,0,0),Space.Self);
 		
 		//Force reset
@@ -120,6 +135,39 @@
 
 	}
 
+	// Pitch of the camera relative to its parent, or to the world in third person, in the range
+	// -180 to 180. localEulerAngles reports 350 for a camera tilted 10 degrees up.
+	private float currentPitch(){
+		float pitch = transform.localEulerAngles.x;
+		if(pitch > 180){
+			pitch -= 360;
+		}
+		return pitch;
+	}
+
+	// Shortens a pitch step so it does not carry the camera past MinPitch or MaxPitch. A camera
+	// that already sits outside the range (after LookAt from a high position, for example) is not
+	// snapped back. It just cannot move further out, while a step back toward the range is kept
+	// whole.
+	private float clampPitchStep(float step){
+		float min = Mathf.Clamp(Mathf.Min(MinPitch, MaxPitch), -PitchLimit, PitchLimit);
+		float max = Mathf.Clamp(Mathf.Max(MinPitch, MaxPitch), -PitchLimit, PitchLimit);
+		float pitch = currentPitch();
+
+		if(step > 0){
+			step = Mathf.Min(step, Mathf.Max(0, max - pitch));
+		}else if(step < 0){
+			step = Mathf.Max(step, Mathf.Min(0, min - pitch));
+		}
+		return step;
+	}
+
+	// Keeps the inspector values ordered and inside the range the clamp can honour.
+	void OnValidate(){
+		MinPitch = Mathf.Clamp(MinPitch, -PitchLimit, PitchLimit);
+		MaxPitch = Mathf.Clamp(MaxPitch, MinPitch, PitchLimit);
+	}
+
 	public void AddPos(Vector3 pos){
 		CameraPositions.Add(pos);
 		if(!firstPerson){
